The pad-drop test judges nearly everything from one glance at the paused flag, a few frames or half a second after the event. A pause that lifts for a frame, a resume undone a moment later, or a race that never gets going can all pass. Pauses should have to last with the race clock standing still, and resumes should have to last with it moving. Races should be shown to get under way, and seats to stay put. Also cover player two losing a pad after finishing, repeated RESUME attempts, and a new pad not resuming by itself. Every existing check stays.

The promise this test guards is that a race never runs blind while a player has nothing to drive with. The present checks only touch the edge of that promise. Most of those about pausing wait three frames or half a second, read PauseMenu.Paused once and move on. That says the menu is up or down at one instant. It does not say that the race is standing still behind it, or that the answer is the same a moment later.

The refusal of RESUME shows the gap best. The test chooses Resume, waits three frames and checks that the game is paused. Suppose the pause comes at a race time of 4.20, the resume is wrongly accepted, one frame of about 0.02 runs, and the missing pad then pauses the game again. The flag is true when it is read, so the present check passes. If I remember the clock before the attempt and compare afterwards, 4.22 against 4.20 is a failure. The clock keeps a record of what happened between looks, which the flag cannot do.

The opposite case is a resume that does not last. The check whose text says that player one resumes on the keyboard "and it stays resumed" looks once, half a second after the choice. A game that pauses again 0.7 seconds after the choice passes it. Keeping that look and then watching every frame for another half second catches it, about 0.20 seconds into the watch. The failure text carries that time, which helps to tell a late pause from one that never lifted.

There is also a hole right at the start. The loop waiting for RaceTime to reach 4 gives up after 40 seconds and simply falls through. If the clock is still at 0 by then, nothing is recorded as wrong, and the first symptom is some later check about a pad. I want the same wait with the same limit, but ending in a check of its own. With the clock stuck at 0 it fails, saying the clock is at 0.00 and 4.00 is wanted. A race that reaches 4 in time goes on just as it does now.

So I need a few small building blocks next to Check. CheckHolds evaluates a condition every frame for half a second and stops at the first frame where it is false. CheckWaits uses it to demand that the game is paused and the clock equals a remembered value. CheckRuns demands that the game is never paused over the watch and that the clock ends higher than it began. CheckReaches is the bounded wait for a race to get going. Seats compares both players' pads in one go.

The tempting alternative is to lengthen the fixed waits. That makes the test slower and still leaves one look at the end, so a short lapse in the middle stays unseen. Another is to replace the three-frame waits with waiting until the condition comes true. That would loosen the test, because a pause that arrives a second late would then pass. I therefore keep each prompt check exactly as it is and put the watching after it. Promptness and persistence are separate requirements, and each should be able to fail by itself.

Exact equality on the clock is deliberate. A tolerance would let through the very frame I am looking for. This assumes RaceTime does not creep while the game is paused, which is probably so, since the waits around the pauses are all in real time, as if scaled time stands still there. That is the first thing to confirm when this is run. If the clock does move under the menu, the failure points at something worth knowing in any case.

Repeated refusals deserve a case as well. A player with a dead pad presses RESUME more than once, so I ask three more times with the same three-frame wait and check each attempt. The clock remembered before the first attempt then covers all four. When pad C arrives, the game should still be paused with the clock at that same value. The seat is filled, but nobody has asked to go on since, and a refused choice must not be kept and acted on later. The present lines already choose Resume after pad C is seated, which fits that expectation.

The case of a finished player is only tried with player one, who can always fall back on the keyboard. Player two cannot, so player two is the one for whom the exemption really matters. I set player two as finished, take out pad C, and require no pause and a moving clock for the driver still on the track. Then the same pad goes back in and has to be seated with player two before the finished mark is cleared. The order matters: clearing it first would leave an unfinished player two without a pad, and a pause would then be correct. This relies on the finished mark being settable for player two in the same way as for player one, which is probably so.

Both seats empty at once gets the same treatment. The race has to wait with both pads gone, and pad E filling player two's seat must not set it going. After the resume, player one is on the keyboard, pad E stays with player two, and the clock has to move. The later resume with pad G gets the same demand, so the two checks with identical wording are held to the same standard.

The restarts need slightly different handling. Their checks accept any phase other than the title, and a countdown probably satisfies that. Asking straight away for a moving clock could fail a healthy race that has not started yet. So I first wait for the restarted race to reach 1 on its clock, within the same 40-second limit, and then watch it run. A race that pauses itself during the start never gets to 1 and fails there, which is just the kind of late pause the comment above the final restart describes.

The spare pad is a claim about nothing happening, so a single look is especially weak for it. An idle spare has to leave both seats and the pause alone for half a second while the seats are full. Once pad F is gone, the race has to wait and player two's seat has to stay empty until the spare is pressed. I do not claim whether that press also resumes, because the button lands on a highlighted RESUME and the present check only speaks of the seat.

The cost is running time. Each watch takes half a second, and those made while the race runs use up track as well, roughly four to six seconds in the first race. A lap has to last longer than that, which is probable but should be checked on the shortest track in use. Holding a player as finished for half a second instead of three frames should also be confirmed not to end the race, though the other player is still driving at the time.

Nothing changes for the rest of the program. RaceWorld starts this through PadDropTest.StartIfRequested(), and that entry point keeps its signature and behaviour. What someone running the test will notice is more PASS and FAIL lines and a somewhat longer run. To trust the new checks, I would let one frame through on a refused resume and delay a pause past half a second, and see that the clock check fails in the first case and the watch in the second.

@@ -11,6 +11,10 @@
 //   * a player who has already finished doesn't pause the game if their pad goes
 //   * a restart with only one pad stays on the menu; with both, the race goes on
 //   * a spare pad is brought in by pressing a button on it
+//   * a pad coming in fills a seat, but never resumes the game by itself
+//   * paused means the race clock stands still, resumed means it moves on again
+//   * pauses, resumes and seats last - they are watched for a while, not looked at once
+//   * a race that is started or restarted really gets under way
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -63,6 +67,54 @@
             Debug.Log("[ZalveZo] TEST " + (ok ? "PASS" : "FAIL") + ": " + what);
         }
 
+        // how long a state has to last to count, and how long a race may take to get going
+        private const float HoldSeconds = 0.5f;
+        private const float StartSeconds = 40f;
+
+        private static bool Seats(Gamepad one, Gamepad two) =>
+            PlayerCraftInput.PadFor(0) == one && PlayerCraftInput.PadFor(1) == two;
+
+        // Looks every frame for HoldSeconds and fails on the first frame that is wrong. A single
+        // look can fall between a pause going away and coming back.
+        private IEnumerator CheckHolds(string what, System.Func<bool> ok)
+        {
+            var start = Time.realtimeSinceStartup;
+            var held = ok();
+            while (held && Time.realtimeSinceStartup - start < HoldSeconds)
+            {
+                yield return null;
+                held = ok();
+            }
+            if (!held) what += $" (gave way after {Time.realtimeSinceStartup - start:0.00} s)";
+            Check(what, held);
+        }
+
+        // Paused is more than the menu being up: the race clock has to stay where it stopped.
+        // Even one frame let through by a resume that was then taken back shows up here.
+        private IEnumerator CheckWaits(string what, RaceManager race, float stopped)
+        {
+            yield return CheckHolds($"{what} (race clock stopped at {stopped:0.00})",
+                () => PauseMenu.Paused && race.RaceTime == stopped);
+        }
+
+        // The other way round: no pause on any frame, and the clock has moved by the end
+        private IEnumerator CheckRuns(string what, RaceManager race)
+        {
+            var before = race.RaceTime;
+            yield return CheckHolds(what + ", never paused", () => !PauseMenu.Paused);
+            Check($"{what}, race clock moving ({before:0.00} to {race.RaceTime:0.00})",
+                race.RaceTime > before);
+        }
+
+        // Waits for the race clock to get somewhere, and fails if it doesn't in StartSeconds
+        private IEnumerator CheckReaches(string what, RaceManager race, float raceTime)
+        {
+            var limit = Time.realtimeSinceStartup + StartSeconds;
+            while (race.RaceTime < raceTime && Time.realtimeSinceStartup < limit) yield return null;
+            Check($"{what} (race clock at {race.RaceTime:0.00}, wanted {raceTime:0.00})",
+                race.RaceTime >= raceTime);
+        }
+
         private static IEnumerator Frames(int n)
         {
             for (var i = 0; i < n; i++) yield return null;
@@ -86,8 +138,8 @@
             Check("player one has pad A, player two pad B",
                 PlayerCraftInput.PadFor(0) == padOne && PlayerCraftInput.PadFor(1) == padTwo);
 
-            var limit = Time.realtimeSinceStartup + 40f;
-            while (race.RaceTime < 4f && Time.realtimeSinceStartup < limit) yield return null;
+            // everything below is about a race being driven, so one that never starts is a failure
+            yield return CheckReaches("the race gets under way", race, 4f);
             var pause = FindFirstObjectByType<PauseMenu>();
 
             InputSystem.RemoveDevice(padTwo);
@@ -97,19 +149,34 @@
             yield return Shot("1_p2_pad_lost.png");
 
             // nothing to drive with - resuming now would leave player two's car without input
+            var stopped = race.RaceTime;
             pause.TestChoose(PauseMenu.Item.Resume);
             yield return Frames(3);
             Check("RESUME is refused while player two has no pad", PauseMenu.Paused);
+            // asking again doesn't wear it down, and no attempt may let the race move on
+            // behind the menu - the clock is the one from before the first attempt
+            for (var i = 2; i <= 4; i++)
+            {
+                pause.TestChoose(PauseMenu.Item.Resume);
+                yield return Frames(3);
+                Check($"RESUME is refused again (attempt {i})", PauseMenu.Paused);
+            }
+            yield return CheckWaits("the race waits for player two's pad", race, stopped);
 
             // a different pad coming in takes player two's seat, and the race can go on
             var padThree = InputSystem.AddDevice<Gamepad>("PadC");
             yield return Frames(3);
             Check("pad C takes player two's seat",
                 PlayerCraftInput.PadFor(1) == padThree && PlayerCraftInput.PadFor(0) == padOne);
+            // the seat is filled, but nobody has asked to go on since: none of the refused
+            // resumes may go through now that there is something to drive with
+            yield return CheckWaits("pad C coming in doesn't resume by itself", race, stopped);
 
             pause.TestChoose(PauseMenu.Item.Resume);
             yield return new WaitForSecondsRealtime(0.5f);
             Check("resumed once player two has a pad", !PauseMenu.Paused);
+            yield return CheckRuns("the race goes on with pad C", race);
+            Check("the resume leaves both seats as they were", Seats(padOne, padThree));
 
             InputSystem.RemoveDevice(padOne);
             yield return Frames(3);
@@ -117,22 +184,45 @@
             Check("player two keeps pad C", PlayerCraftInput.PadFor(1) == padThree);
             yield return new WaitForSecondsRealtime(0.3f);
             yield return Shot("2_p1_pad_lost.png");
+            yield return CheckWaits("the race waits for player one", race, race.RaceTime);
 
             pause.TestChoose(PauseMenu.Item.Resume);
             yield return new WaitForSecondsRealtime(0.5f);
             Check("player one resumes on the keyboard and it stays resumed", !PauseMenu.Paused);
+            // the pad is still missing, and noticing that again must not bring the pause back
+            yield return CheckRuns("the race goes on with player one on the keyboard", race);
+            yield return CheckHolds("player one stays on the keyboard, player two on pad C",
+                () => Seats(null, padThree));
 
             // a pad that shows up mid-race takes player one's seat from the keyboard
             var padFour = InputSystem.AddDevice<Gamepad>("PadD");
             yield return Frames(3);
             Check("pad D takes player one's seat",
                 PlayerCraftInput.PadFor(0) == padFour && PlayerCraftInput.PadFor(1) == padThree);
+            yield return CheckRuns("the race goes on while pad D is taken up", race);
+
+            // player two has no keyboard to fall back on, but once finished has nothing left
+            // to drive either, so that pad going is no reason to stop player one
+            race.Player2.Finished = true;
+            InputSystem.RemoveDevice(padThree);
+            yield return Frames(3);
+            Check("player two's pad dropping after the finish doesn't pause", !PauseMenu.Paused);
+            yield return CheckRuns("the race goes on for player one", race);
+
+            // the pad goes back in before player two counts as driving again - the other way
+            // round there would be a car without input, and a pause would be right
+            InputSystem.AddDevice(padThree);
+            yield return Frames(3);
+            Check("pad C coming back returns to player two", Seats(padFour, padThree));
+            race.Player2.Finished = false;
+            yield return CheckRuns("the race goes on with both players driving", race);
 
             // a player who has already finished losing their pad doesn't pause the game
             race.Player.Finished = true;
             InputSystem.RemoveDevice(padFour);
             yield return Frames(3);
             Check("a finished player's pad dropping doesn't pause", !PauseMenu.Paused);
+            yield return CheckRuns("the race goes on for player two", race);
             race.Player.Finished = false;
 
             // ...and a resume queued before the pad notices it's gone is cancelled, so it
@@ -148,15 +238,21 @@
             InputSystem.RemoveDevice(padThree);
             yield return Frames(3);
             Check("both pads dropping pauses", PauseMenu.Paused);
+            stopped = race.RaceTime;
+            yield return CheckWaits("the race waits with both pads gone", race, stopped);
 
             // with both seats empty, a different pad put in fills them again, player two's first
             var padFive = InputSystem.AddDevice<Gamepad>("PadE");
             yield return Frames(3);
             Check("with both pads gone, pad E takes player two's seat",
                 PlayerCraftInput.PadFor(1) == padFive && PlayerCraftInput.PadFor(0) == null);
+            // player one could go on without a pad, but that is for the players to say
+            yield return CheckWaits("pad E coming in doesn't resume by itself", race, stopped);
             pause.TestChoose(PauseMenu.Item.Resume);
             yield return new WaitForSecondsRealtime(0.5f);
             Check("resumed with player one on the keyboard", !PauseMenu.Paused);
+            yield return CheckRuns("the race goes on with pad E and the keyboard", race);
+            Check("pad E stays with player two after the resume", Seats(null, padFive));
             var padSix = InputSystem.AddDevice<Gamepad>("PadF");
             yield return Frames(3);
             Check("pad F takes player one's seat",
@@ -188,6 +284,10 @@
             race = FindFirstObjectByType<RaceManager>();
             Check($"the restart races (phase {race.Phase}) with player one on pad G, player two on F",
                 race.Phase != RacePhase.Title && PlayerCraftInput.PadFor(0) == padSeven && PlayerCraftInput.PadFor(1) == padSix);
+            // being off the title isn't racing yet: the clock has to start, and keep going
+            yield return CheckReaches("the restarted race gets under way", race, 1f);
+            yield return CheckRuns("the restarted race goes on with both pads", race);
+            Check("both players keep their pads through the start", Seats(padSeven, padSix));
             yield return new WaitForSecondsRealtime(1f);
             pause = FindFirstObjectByType<PauseMenu>();
 
@@ -198,11 +298,17 @@
             yield return Frames(3);
             Check("a pad plugged in with both seats filled stays spare",
                 PlayerCraftInput.PadFor(0) == padSeven && PlayerCraftInput.PadFor(1) == padSix);
+            // left alone, it has to stay out of the way for good and not just at first
+            yield return CheckHolds("the idle spare neither pauses nor takes a seat",
+                () => !PauseMenu.Paused && Seats(padSeven, padSix));
             InputSystem.RemoveDevice(padSix);
             yield return Frames(3);
 
             Check("an idle spare pad doesn't take player two's seat",
                 PauseMenu.Paused && PlayerCraftInput.PadFor(1) == null);
+            yield return CheckWaits("the race waits with only an idle spare", race, race.RaceTime);
+            yield return CheckHolds("player two's seat stays empty until the spare is pressed",
+                () => Seats(padSeven, null));
             // the pause opens on its own when a pad drops, and the highlight is waiting on
             // RESUME - so a button pressed before looking at the screen does what's written there
             Check("the pause that opened by itself has RESUME selected", pause.Selected == PauseMenu.Item.Resume);
@@ -229,6 +335,8 @@
             pause.TestChoose(PauseMenu.Item.Resume);
             yield return new WaitForSecondsRealtime(0.5f);
             Check("resumed with player one on the keyboard", !PauseMenu.Paused);
+
+            yield return CheckRuns("the race goes on with pad G and the keyboard", race);
 
             // and the restart afterwards has to go ahead: the missing pad noticed and paused the
             // game a frame too late, after someone had already pressed the button
@@ -239,6 +347,10 @@
             race = FindFirstObjectByType<RaceManager>();
             Check($"the restart after player one's pad went races (phase {race.Phase}) without pausing",
                 race.Phase != RacePhase.Title && !PauseMenu.Paused);
+            // a pause that comes later still would stop the clock short of this
+            yield return CheckReaches("the last restart gets under way", race, 1f);
+            yield return CheckRuns("the last restart goes on without player one's pad", race);
+            Check("pad G is still player two's after the restart", Seats(null, padSeven));
 
             Debug.Log("[ZalveZo] TEST pad drop: " + (failures == 0 ? "all passed" : $"{failures} failed"));
             foreach (var left in Gamepad.all.ToArray()) InputSystem.RemoveDevice(left);
